The ticket type queries on the event dashboard service handle failures differently from the event queries. When the database is unreachable or a query fails, both event methods log the error and return a failed Result with the exception message. Both ticket type methods let the exception escape, even though they also return a Result. A caller that checks the Result can still crash on the ticket type screens.

Both ticket type lookups should report failures the same way the event lookups do: log them and return a failed Result carrying the message. Successful results should stay exactly as they are.

The service has four public methods, and all of them return a FluentResults `Result`. GetEventsAsync and GetPagedEventsAsync each wrap their query in a try block. In the catch they call `_logger.LogError` with the exception and a fixed message, then return `Result.Fail` built from `ex.Message`. GetTicketTypesByEventIdAsync and GetTicketTypesAsync have no try block. If CountAsync or ToListAsync throws, the exception leaves the method as is. The header comment says this outright: the ticket type methods have no such handling, so their database errors reach the caller.

This is a gap in the file's own contract, not a matter of taste. A method that returns `Result` tells the caller that failure comes back as a failed result. A caller written against that contract checks `IsFailed`. It has no reason to wrap the ticket type calls in its own try/catch. Right now such a caller handles a broken database well on the event list and poorly on the ticket type list of the same dashboard. The service is registered as transient behind IEventDashboardService, so every consumer goes through these four methods and gets this split behaviour.

The fix is to give both ticket type methods the same shape as the event methods. Each body goes inside a try. Each gets a catch for Exception that logs through `_logger.LogError` and returns `Result.Fail` with `ex.Message`, typed to match the method's declared result. For GetTicketTypesByEventIdAsync that type is `Result.Fail<(int, IList<TicketType>)>`, mirroring the tuple form GetPagedEventsAsync already uses. For GetTicketTypesAsync it is `Result.Fail<IList<TicketType>>`, mirroring GetEventsAsync.

The code itself suggests a second option: pull the try/catch into a private generic helper that takes the query as a delegate and wraps it once. I'm not taking that route. With only four methods it adds indirection, and it would mean rewriting the two event methods that already work just so all four look alike. It would also make each method's log message depend on a parameter passed into the helper, which reads worse than the inline form. Keeping the pattern inline, exactly as the event methods have it, puts all four methods in the same style.

For the log messages, the event methods use the plain text "Failed to fetch events". For the per-event lookup I want the event id in the log, because a failure there is tied to one event. So I use a message template with an `{EventId}` placeholder and pass `eventId`, which gives structured logging a field to filter on. The all-ticket-types method has no argument worth recording, so "Failed to fetch ticket types" is enough. The message returned in the Result stays `ex.Message` in both, the same as for events, so callers that show or inspect the error text see the same kind of content on every path.

The query logic inside the ticket type methods does not change at all. Ordering by Narrative still comes before the optional search filter. The count is still taken before Skip and Take are applied. Offset and limit are still independent nullable bounds. GetTicketTypesAsync still sorts by EventId, then Narrative. The existing comments explaining those points move into the try block with their code and stay true. The only comment that becomes false is the header sentence saying the ticket type methods have no such handling. It has to say instead that all methods catch failures, log them and return a failed Result, so database errors do not reach the caller as exceptions.

Take a successful call first. Suppose event 7 has five ticket types, and the caller passes eventId 7, no search term, offset 2 and limit 2. Today that returns an ok Result holding a total of 5 and the third and fourth ticket types in Narrative order. Afterwards it returns exactly the same, because the try block adds nothing on the success path. A call to GetTicketTypesAsync on a healthy database likewise still returns every ticket type sorted by event and narrative.

Now take a failing call. Suppose the connection drops, and GetTicketTypesByEventIdAsync is called with eventId 7. Today the exception from CountAsync reaches the caller and nothing is logged. Afterwards the caller gets a Result whose `IsFailed` is true and whose error message is the exception's message, and the logger records an error with EventId 7 attached. The same happens for GetTicketTypesAsync when ToListAsync fails, without the event id.

Cancellation is an edge case that needs deciding, not glossing over. Catching Exception also catches OperationCanceledException. A cancelled ticket type query will therefore come back as a failed Result instead of throwing, and it gets logged as an error. That is exactly what the two event methods already do with the same catch clause. Making only the ticket type methods treat cancellation differently would bring back the inconsistency this change removes. If cancellation should propagate, that is a separate decision for all four methods together, and I leave it alone here.

Another edge case is failures that are not database errors. A negative offset passed through to Skip probably turns into a provider or SQL error when the query runs. The search term path calls ToLower on Narrative, and some providers may not translate that. Either way, anything thrown while building or running the query now lands in the same catch. In GetPagedEventsAsync those cases already produce a failed Result. Now the ticket type calls behave the same way, which is the point.

Nothing outside this file needs to change. The signatures and return types stay the same, so the interface and the transient registration are untouched. Callers that already check `IsFailed` keep working on the success path. Callers that relied on catching the exception themselves will no longer see one. That is the caller-visible difference the task asks for, and the reason the header comment must state it.

Tests should pin down both paths for both methods. For success, a seeded context should return the same totals, slices and ordering as now. That includes the example of offset 2 and limit 2 over five ticket types giving a total of 5 and two items. For failure, a context whose query throws, for example one that is disposed or points at a broken connection, should produce `IsFailed`. The first error's message should equal the thrown exception's message, no exception should escape, and the logger should receive one error-level entry. For the per-event method, that entry should carry the event id.

@@ -1,9 +1,9 @@
 /*
  * Reads events and ticket types from the database for dashboard display, with optional
  * case-insensitive name search and offset/limit paging. Every query uses AsNoTracking, so the
- * returned entities are not tracked by the shared context. The event methods catch failures, log
- * them and return a failed Result carrying the exception message. The ticket type methods have no
- * such handling, so their database errors reach the caller.
+ * returned entities are not tracked by the shared context. All methods catch failures, log them
+ * and return a failed Result carrying the exception message, so database errors from both the
+ * event and the ticket type queries never reach the caller as exceptions.
  */
 using AccessControl.Core.Services.Interfaces;
 using AccessControl.Data.Access.DatabaseContext;
@@ -75,49 +75,64 @@
     public async Task<Result<(int totalCount, IList<TicketType> items)>> GetTicketTypesByEventIdAsync(long eventId, string? searchTerm = null,
         int? offset = null, int? limit = null, CancellationToken cancellationToken = default)
     {
-        // Ordering is applied before the optional search filter; the later Where still keeps this
-        // Narrative order.
-        IQueryable<TicketType> query = _dbContext
-            .TicketTypes
-            .AsNoTracking()
-            .Where(t => t.EventId == eventId).OrderBy(t => t.Narrative);
+        try
+        {
+            // Ordering is applied before the optional search filter; the later Where still keeps this
+            // Narrative order.
+            IQueryable<TicketType> query = _dbContext
+                .TicketTypes
+                .AsNoTracking()
+                .Where(t => t.EventId == eventId).OrderBy(t => t.Narrative);
 
+            if (!string.IsNullOrWhiteSpace(searchTerm))
+            {
+                query = query.Where(w => w.Narrative.ToLower().Contains(searchTerm.ToLower()));
+            }
 
-        if (!string.IsNullOrWhiteSpace(searchTerm))
+            // Counted before Skip/Take are added, so the total covers all matching ticket types, not
+            // the returned slice.
+            var total = await query.CountAsync(cancellationToken);
+
+            // Offset and limit are independent: null for either leaves that bound off, and both null
+            // returns every match.
+            if (offset.HasValue)
+            {
+                query = query.Skip(offset.Value);
+            }
+
+            if (limit.HasValue)
+            {
+                query = query.Take(limit.Value);
+            }
+
+            var ticketTypes = await query.ToListAsync(cancellationToken);
+            return Result.Ok<(int, IList<TicketType>)>((total, ticketTypes));
+        }
+        catch (Exception ex)
         {
-            query = query.Where(w => w.Narrative.ToLower().Contains(searchTerm.ToLower()));
+            _logger.LogError(ex, "Failed to fetch ticket types for event {EventId}", eventId);
+            return Result.Fail<(int, IList<TicketType>)>(ex.Message);
         }
-
-        // Counted before Skip/Take are added, so the total covers all matching ticket types, not
-        // the returned slice.
-        var total = await query.CountAsync(cancellationToken);
-                
-        // Offset and limit are independent: null for either leaves that bound off, and both null
-        // returns every match.
-        if (offset.HasValue)
-        {
-            query = query.Skip(offset.Value);
-        }
-
-        if (limit.HasValue)
-        {
-            query = query.Take(limit.Value);
-        }
-                                
-        var ticketTypes = await query.ToListAsync(cancellationToken);
-        return Result.Ok<(int, IList<TicketType>)>((total, ticketTypes));
     }
 
     public async Task<Result<IList<TicketType>>> GetTicketTypesAsync(CancellationToken cancellationToken = default)
     {
-        // Sorted by event, then by narrative within each event, across all events.
-        var ticketTypes = _dbContext
-            .TicketTypes
-            .AsNoTracking()
-            .OrderBy(t => t.EventId)
-            .ThenBy(t => t.Narrative);
+        try
+        {
+            // Sorted by event, then by narrative within each event, across all events.
+            var ticketTypes = _dbContext
+                .TicketTypes
+                .AsNoTracking()
+                .OrderBy(t => t.EventId)
+                .ThenBy(t => t.Narrative);
 
-        var list = await ticketTypes.ToListAsync(cancellationToken);
-        return Result.Ok<IList<TicketType>>(list);
+            var list = await ticketTypes.ToListAsync(cancellationToken);
+            return Result.Ok<IList<TicketType>>(list);
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, "Failed to fetch ticket types");
+            return Result.Fail<IList<TicketType>>(ex.Message);
+        }
     }
 }
